Several Dark Souls settings are shares of max health, such as the Estus heal, the drink threshold, the Power Within drain and floor, and the Havel knockback reduction. Nothing in the config tells players these belong between 0 and 1. Typing 30 to mean 30% is accepted as thirty times max health. The Chaos Storm pillar count has the same problem: the storm only honours 1 to 10, but the setting accepts anything. These settings should state their valid range in the config file and config managers, and out-of-range values should be brought back into range when loaded.

Every entry in DkConfig is bound with the plain `cfg.Bind(section, key, default, string)` overload. A string description carries no acceptable values. BepInEx therefore loads whatever number sits in the .cfg file, writes no range into the file's comment, and a config manager shows an unbounded text box. The comment above the Estus block explains that 0.30 means 30%, but only someone reading the source sees that. The .cfg only prints the description text, and "Share of max health one swig restores." does not say that 1 is the ceiling.

The callers already defend themselves in places. DrinkBelowHealth goes through `Mathf.Clamp01`, DrainFloor through `Mathf.Clamp01`, KnockbackReductionMax through `Mathf.Clamp01`, KnockbackReductionPerCopy through `Mathf.Max(0f, …)`, and PillarsPerWave through `Mathf.Clamp(…, 1, 10)`. So the intended bounds are known, but they are only enforced silently at the point of use. The player who wrote 30 sees the file keep saying 30 while the game quietly acts as if it were 1. The Heal share and HealthDrainPerSecond have no clamp in the lines I know of, so a mistyped percentage there probably goes straight into the arithmetic.

BepInEx already solves this itself. A `ConfigDescription` built with an `AcceptableValueRange<T>` makes the entry clamp any value set on it, including the one read from the file. The range is also written as a comment in the .cfg, and config managers draw a slider. That lives in `BepInEx.Configuration`, which the file already imports, so no new dependency is needed. I prefer this to adding more clamps in the card code. Those clamps stay where they are and remain harmless. The point is that the setting itself advertises and holds its range, which only the binding can do.

To keep the bindings readable, I add two small private helpers next to Bind. `Share(text)` wraps a description with a 0–1 float range. `Count(text, min, max)` wraps one with an int range. The share settings get `Share(...)` around their existing description strings: Heal, DrinkBelowHealth, HealthDrainPerSecond, DrainFloor, KnockbackReductionPerCopy and KnockbackReductionMax. PillarsPerWave gets `Count(..., 1, 10)`, matching the clamp the storm already applies. Keys, section names, defaults and description texts stay exactly as they are, so saved values are still found under the same names.

I deliberately leave the other ints alone: Charges, ChargesPerExtraCopy, MaxCharges, MaxCopiesCounted and the EveryNthShot pair. They have a natural lower bound, but there is no upper bound I can point to. Inventing a ceiling would cut off values that work today. Multipliers and seconds are not shares of anything, so they stay unbounded too.

Every default sits inside its new range: 0.30, 0.9, 0.04, 0.15, 0.35 and 0.8 are all within 0–1, and 4 is within 1–10. A fresh config therefore loads exactly as before. The only visible difference is the extra "Acceptable value range" line BepInEx writes under each of these keys. The file format and keys are unchanged, so existing configs still load.

Take a saved Heal = 30. Today EstusHeal.Value reads 30, and whatever heals with it gets thirty times max health. With the range, the entry clamps on load and Value reads 1, a full heal. A saved PillarsPerWave = 0 reads 0 today and the storm clamps it to 1. Now the entry itself reads 1, so the storm's result is identical and the config manager shows the real value. A saved KnockbackReductionPerCopy of -0.2 becomes 0 either way. The caller's `Mathf.Max(0f, …)` gave 0 before, and the range gives 0 now.

The comments in Bind need attention. The Estus comment says 0.9 "on the next lines but one" means 90%. That does not hold, since the 0.9 sits on the third line after the comment, so I reword it to name DrinkBelowHealth and to say both shares are held between 0 and 1. The Power Within and Havel binds get a one-line note that their shares are bounded. The pillar bind gets a note that its 1–10 range matches the storm's own clamp, so the two stay in step. The Bind summary also gains a sentence saying that some entries carry ranges and that out-of-range saved values are clamped when loaded.

Everything the card code reads still compiles and has the same types. The fields stay `ConfigEntry<float>` and `ConfigEntry<int>`, and only the description argument changes. For in-range values every caller gets what it gets today.

A test should bind into a scratch ConfigFile whose backing text holds Heal = 30, DrainFloor = -1 and PillarsPerWave = 25. It should assert that the values read back as 1, 0 and 10. It should also check that a file holding the defaults reads back unchanged.

@@ -68,8 +68,28 @@
         internal static ConfigEntry<float> CbRiposte, CbBlast, CbRadius, CbLaunch, CbParryWindow;
 
         /// <summary>
+        /// Description for a setting given as a share of max health. BepInEx holds such a value
+        /// between 0 and 1: a number outside that range, typed into the .cfg file or a config
+        /// manager, is clamped when it is loaded or set, and the range is written into the file.
+        /// </summary>
+        private static ConfigDescription Share(string text)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(0f, 1f));
+        }
+
+        /// <summary>
+        /// Description for a whole-number setting that must stay between min and max (both
+        /// included). Values outside are clamped the same way as shares.
+        /// </summary>
+        private static ConfigDescription Count(string text, int min, int max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<int>(min, max));
+        }
+
+        /// <summary>
         /// Must run with the plugin's ConfigFile before any entry is used. Until then every field
-        /// is null, and reading Value on one throws a NullReferenceException.
+        /// is null, and reading Value on one throws a NullReferenceException. Entries bound with
+        /// Share or Count carry a range, and a saved value outside it is clamped on load.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
@@ -77,11 +97,12 @@
             // a setting. Renaming either leaves the saved value unread, and the default applies
             // again.
             const string es = "DARK SOULS - Estus Flask";
-            // Shares are fractions of max health: 0.30 means 30%, and 0.9 on the next lines but
-            // one means 90%.
-            EstusHeal = cfg.Bind(es, "Heal", 0.30f, "Share of max health one swig restores.");
+            // Shares are fractions of max health: 0.30 means 30%, and the 0.9 of DrinkBelowHealth
+            // means 90%. Both are held between 0 and 1, so a saved 30 meant as 30% loads as 1
+            // rather than thirty times max health.
+            EstusHeal = cfg.Bind(es, "Heal", 0.30f, Share("Share of max health one swig restores."));
             EstusStill = cfg.Bind(es, "StandStillSeconds", 0.5f, "Stand still on the ground this long (not shooting) to drink.");
-            EstusBelow = cfg.Bind(es, "DrinkBelowHealth", 0.9f, "Only drinks while under this share of max health.");
+            EstusBelow = cfg.Bind(es, "DrinkBelowHealth", 0.9f, Share("Only drinks while under this share of max health."));
             // Three int entries that together govern the swig count: a base, a per-extra-copy step
             // and a cap.
             EstusCharges = cfg.Bind(es, "Charges", 2, "Swigs per point with one copy.");
@@ -102,8 +123,9 @@
             PwCooldown = cfg.Bind(po, "Cooldown", 6.0f, "Seconds from one ignition to the next (never shorter than the burn).");
             PwDamage = cfg.Bind(po, "DamageMultiplier", 1.4f, "Multiplier on all damage you deal while it burns.");
             PwFireRate = cfg.Bind(po, "FireRateMultiplier", 1.3f, "Fire rate multiplier while it burns (gun cooldown is divided by this).");
-            PwDrain = cfg.Bind(po, "HealthDrainPerSecond", 0.04f, "Share of max health it burns away each second.");
-            PwFloor = cfg.Bind(po, "DrainFloor", 0.15f, "It stops burning health at this share of max health (it never kills you).");
+            // The drain and the floor are shares of max health, held between 0 and 1.
+            PwDrain = cfg.Bind(po, "HealthDrainPerSecond", 0.04f, Share("Share of max health it burns away each second."));
+            PwFloor = cfg.Bind(po, "DrainFloor", 0.15f, Share("It stops burning health at this share of max health (it never kills you)."));
 
             const string sa = "DARK SOULS - Soul Arrow";
             SaSpeed = cfg.Bind(sa, "BulletSpeedMultiplier", 1.3f, "Bullet speed multiplier per copy (vanilla stacking).");
@@ -121,15 +143,18 @@
             const string ha = "DARK SOULS - Havels Ring";
             HavelHealth = cfg.Bind(ha, "HealthMultiplier", 1.45f, "Max health multiplier.");
             HavelSpeed = cfg.Bind(ha, "SpeedMultiplier", 0.92f, "Movement speed multiplier.");
-            HavelKnockback = cfg.Bind(ha, "KnockbackReductionPerCopy", 0.35f, "Share of incoming knockback each copy shrugs off.");
-            HavelKnockbackMax = cfg.Bind(ha, "KnockbackReductionMax", 0.8f, "Cap on the knockback reduction.");
+            // Both knockback entries are shares of incoming knockback, held between 0 and 1.
+            HavelKnockback = cfg.Bind(ha, "KnockbackReductionPerCopy", 0.35f, Share("Share of incoming knockback each copy shrugs off."));
+            HavelKnockbackMax = cfg.Bind(ha, "KnockbackReductionMax", 0.8f, Share("Cap on the knockback reduction."));
 
             const string cs = "DARK SOULS - Chaos Storm";
             // Chaos Storm holds its cooldown, reach, pillar count, pillar damage and launch speed,
             // then the lava duration and per-tick damage.
             CsCooldown = cfg.Bind(cs, "Cooldown", 5.0f, "Seconds between storms (a storm erupts when you start a reload).");
             CsRadius = cfg.Bind(cs, "Radius", 7f, "Pillars erupt within this distance either side of you.");
-            CsPillars = cfg.Bind(cs, "PillarsPerWave", 4, "Pillars in each of the three waves.");
+            // The 1-10 range matches the clamp the storm applies to the pillar count. Keep the two
+            // in step if either changes.
+            CsPillars = cfg.Bind(cs, "PillarsPerWave", 4, Count("Pillars in each of the three waves.", 1, 10));
             CsDamage = cfg.Bind(cs, "PillarDamage", 20f, "Damage of a pillar, scaled by gun damage (0.5x to 3x). One hit per foe per wave.");
             CsLaunch = cfg.Bind(cs, "PillarLaunch", 20f, "Upward speed a pillar throws a foe at.");
             CsLavaSeconds = cfg.Bind(cs, "LavaSeconds", 2f, "Seconds the lava left by each pillar burns.");
